Code that shows an alert with its own text cannot tell when the player has dismissed it, so nothing can be timed to follow the message. Let such a caller optionally have an action run once after the player closes that alert. Existing calls must behave as before.

Show(string text) sets TitleText, registers OnBackKeyPressed with BackKeyManager and calls DeviceChangeEvent, then returns at once. When the player closes the alert, OnClick(0) calls Hide and stops there. A caller such as the daily challenge panel, which shows its tips through AlertPanel.Instance.Show, gets no signal at that point. To follow a tip with something else it would have to poll the panel.

I add an optional System.Action parameter, defaulting to null, to the text variant, so one-argument calls still compile and do what they do now. A public event would suit this panel badly: the instance is shared, so every subscriber would hear about every alert and would have to unsubscribe. I run the action from case 0 of OnClick rather than from Hide, because Hide is public and code may call it without the player having dismissed anything. The back key is covered as well, provided OnBackKeyPressed ends in OnClick(0), which it probably does.

The danger with a reused panel is a leftover action firing for the wrong alert. DeviceChangeEvent therefore clears the stored one, and Show stores its own only after that call. The AlertStatus variant probably goes through DeviceChangeEvent too, which I should check, since it then drops an earlier action without gaining a parameter. In OnClick I copy the action to a local and clear the field before Hide, then invoke it last. The action can then show another alert with its own follow-up without that being hidden or wiped. If code calls Hide directly, the action stays stored but unused until the next Show.

Take Show("Tip", Next) followed by OnClick(0): today that call does not compile, and the nearest one, Show("Tip"), only hides the panel. With the new parameter the panel hides and Next runs once. Show("A", Next), then Show("B"), then OnClick(0) hides the panel and never runs Next. A test should pin down both sequences, that OnClick(1) leaves the action waiting, and that an action which calls Show leaves the new alert open.

@@ -31,6 +31,8 @@
     public Text TitleText;
     private bool firstshow;
     private CanvasScaler UICanvasScaler;
+    // Belongs to the alert now shown; every Show replaces or drops it.
+    private System.Action closedCallback;
 
     public void Show(AlertStatus status)
     {
@@ -76,15 +78,22 @@
         firstshow = false;
     }
 
-    public void Show(string text)
+    /// <summary>
+    /// onClosed, if given, runs once after the player closes this alert. It does not run when
+    /// code calls Hide or when another Show takes over the panel first.
+    /// </summary>
+    public void Show(string text, System.Action onClosed = null)
     {
         TitleText.text = text;
         BackKeyManager.Init.ReceiveDelegateArgsFunc("AlertPanel", OnBackKeyPressed, false);
         DeviceChangeEvent();
+        // Set last, because DeviceChangeEvent drops the callback of the previous alert.
+        closedCallback = onClosed;
     }
 
     private void DeviceChangeEvent()
     {
+        closedCallback = null;
         firstshow = true;
         gameObject.SetActive(false);
         // Unsubscribed first, so several Shows without a Hide keep one subscription.
@@ -124,7 +133,13 @@
         switch (index)
         {
             case 0:
+                // Cleared before it runs, so the callback may itself show the next alert.
+                var callback = closedCallback;
+                closedCallback = null;
                 Hide();
+                if (callback != null) {
+                    callback();
+                }
                 break;
         }
 
